The schedule export writes each body row as a member keyed by its first cell, and each cell as a member keyed by its column heading. When two rows share the same first-cell text, or two visible columns share a heading, the output holds duplicate names. Most JSON readers then keep only one of them, so records and cell values vanish without warning. Columns with an empty heading get an empty member name. Every row and every column should come through as its own uniquely named member. Schedules without repeats should export exactly as they do today.

StreamSchedule walks the body section of the schedule. For each record row it reads the cell at fColumn as the row key. If that cell is empty it falls back to the row index, and then it writes the key followed by an object. Inside that object, every column j becomes a member named by wantedFields[j].InternalScheduleField.ColumnHeading, with the cell text from GetCellText as its value. Nothing checks whether a key or heading has already been used. The output is a JSON object whose member names come straight from user-editable schedule content.

That content repeats easily. An itemized door schedule whose first column is a type mark has one row per instance, so "D1" can appear dozens of times. A schedule can also carry two fields with the same heading text. A user might rename both to "Width", or show a parameter twice, once with a calculated variant. A heading can also be blank. In all of these cases the builder writes the same member name more than once in one object. The JSON grammar tolerates this, but practically every reader keeps only the last occurrence. So three rows keyed "D1" arrive as a single record, and the two "Width" columns arrive as one value. The row-index fallback makes this worse. A blank first cell in row 4 gives the key 4, which collides with any real row whose first cell reads "4".

I want every member name unique within its object. The obvious alternatives all break something. Turning the top level into an array would fix row collisions cleanly. But it changes the shape of the output, and whatever reads these files probably indexes by key today. Grouping rows with equal keys into arrays also changes the shape, and only for some rows, which is worse. Dropping repeats silently is the current behaviour in disguise. What stays compatible is disambiguation. The first occurrence keeps its exact text, and each later occurrence gets a counter: "D1", "D1 (2)", "D1 (3)". A schedule without repeats then produces byte-for-byte the same text as now, because every key is seen for the first time and passes through untouched.

I put the disambiguation in one small static helper, UniqueKey. It takes a key and a HashSet of names already used in the current object. It returns the key itself if it is free. Otherwise it tries the key with " (2)", " (3)" and so on until a free name turns up, and it records whatever it returns. The loop matters. A naive counter per base name would produce "D1 (2)" for the second D1 even if some row already had the literal text "D1 (2)", and the collision would reappear one level down. Checking the set each time avoids that. The set uses StringComparer.Ordinal, because JSON member names are compared exactly. "d1" and "D1" are distinct names and must not be renamed.

Row keys and headings need different scopes. Row keys share one object, the outer one, so a single usedRowKeys set lives next to fRow and showHeaders and persists across the whole row loop. Headings are the member names of every row object. They must be unique within each row, and they must be identical from row to row, or consumers could not address a column consistently. Running UniqueKey inside the inner loop would give the second row's "Width" a different name from the first row's. So I settle the headings once, before the row loop, into a headings array of length nColumns. The inner loop then reads headings[j] instead of querying the field again. The value is the ColumnHeading it read before, with the field-name fallback and any counter applied. It is simply fetched once rather than once per row.

While settling headings I also handle the empty case. A blank ColumnHeading falls back to the field's own name via GetName on the Revit schedule field. This mirrors the existing rule that a blank key cell falls back to the row index. It gives an otherwise nameless column something a reader can recognise. If the fallback name itself collides, UniqueKey still separates it.

One consequence needs watching. The heading loop indexes wantedFields[j] for j below nColumns, exactly as the inner loop already does. It relies on the same assumption: the body has one column per visible field. The difference is timing. Previously a schedule with no record rows never touched wantedFields. Now it does, so a mismatch between column count and visible fields would surface even for an empty body. For a real schedule the two should probably always agree, since hidden fields are the ones Revit leaves out of the body. I am not adding a guard here, because that would hide the same mismatch for non-empty schedules too.

Take an itemized schedule with headings "Mark" and "Level" and record rows whose first cells read "D1", "D1", "D2". Today the text contains the member "D1" twice, and a reader ends up with two records, D1 holding the second row's values and D2. With the new code the keys are "D1", "D1 (2)" and "D2", and all three records survive. Now take a blank first cell on row 4, after an earlier row whose first cell reads "4". Today both rows are keyed 4. Afterwards the later one is keyed "4 (2)".

For headings, suppose two visible columns are both headed "Width". Every row object today contains "Width" twice, and the first value is lost on parsing. With the new code each row object contains "Width" and "Width (2)", in column order and the same in every row. A column with an empty heading whose field is named "Comments" is written as "Comments" rather than as an empty name.

Nothing else in the output moves. The comma logic still depends only on i and j against nRows and nColumns. The indentation and the Quoted escaping apply to the new names just as to the old ones, and the order of rows and members is unchanged. The comments need care, though. The file header now says keys and headings are made unique. The note on wantedFields says the headings are settled once up front. The fallback comment on the row key gains the example with the counter, because otherwise it would describe only half of what happens to the key.

A test should pin down several things. A schedule without repeated keys or headings must produce exactly the same text as before. Repeated first cells must yield "D1", "D1 (2)", "D1 (3)" in row order. A row whose first cell already reads "D1 (2)" must push the generated name to "D1 (3)" rather than colliding. Two columns with the same heading must carry the same pair of names in every row. An empty heading must fall back to the field name, and keys differing only by case must both stay as they are.

@@ -2,6 +2,8 @@
  * Turns the body of a Revit schedule view into JSON-like text, with one keyed object per body row
  * that pairs each column heading with that row's cell text. StreamSchedule reads the field order
  * and table data, keeps the fields that are not hidden, and builds the text in a StringBuilder.
+ * Row keys and column headings are made unique within their object, so repeated marks or
+ * repeated headings do not collapse into one member when the text is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,25 @@
 
 
             // Fields marked hidden are dropped, and the remaining list is indexed by column number
-            // j to find each heading.
+            // j to find each heading; the headings are settled once, before any row is written.
             var wantedFields = _fieldIds.Select(fieldid => new
 
            ScheduleField(vs.Definition.GetField(fieldid)))
 
              .Where(x => !x.InternalScheduleField.IsHidden).ToList();
+
+            // Headings become member names in every row object, so they must be unique and the
+            // same for all rows. An empty heading falls back to the field name, and a repeated
+            // heading gets a counter, so two columns headed "Width" give "Width" and "Width (2)".
+            HashSet<string> usedHeadings = new HashSet<string>(StringComparer.Ordinal);
+            string[] headings = new string[nColumns];
+            for (int j = 0; j < nColumns; j++)
+            {
+                var field = wantedFields[j].InternalScheduleField;
+                string heading = field.ColumnHeading;
+                if (String.IsNullOrEmpty(heading)) { heading = field.GetName(); }
+                headings[j] = UniqueKey(heading, usedHeadings);
+            }
 
             StringBuilder builder = new StringBuilder();
             builder.Append(objectStart);
@@ -55,19 +70,23 @@
             // used as each row's key.
             int fRow = data.FirstRowNumber, fColumn = data.FirstColumnNumber;
             bool showHeaders = vs.Definition.ShowHeaders;
+            // Row keys share the outer object, so one set covers the whole row loop.
+            HashSet<string> usedRowKeys = new HashSet<string>(StringComparer.Ordinal);
             // Shown column headings take the first body row, which is not a record
             for (int i = showHeaders ? fRow + 1 : fRow; i < nRows; i++)
             {
                 string itemNumber = vs.GetCellText(SectionType.Body, i, fColumn);
                 // An empty key cell falls back to the row index, so a blank first cell in row 4
-                // gives the key 4.
+                // gives the key 4. A key already used by an earlier row gets a counter, so a second
+                // row whose first cell reads "D1" is keyed "D1 (2)" instead of replacing the first.
                 if (String.IsNullOrEmpty(itemNumber)) { itemNumber = i.ToString(); }
+                itemNumber = UniqueKey(itemNumber, usedRowKeys);
                 builder.Append(indent1 + Quoted(itemNumber) + ":" + "\n");
                 builder.Append(indent1 + objectStart + "\n");
                 for (int j = 0; j < nColumns; j++)
                 {
 
-                    string heading = wantedFields[j].InternalScheduleField.ColumnHeading;
+                    string heading = headings[j];
                     string item = vs.GetCellText(SectionType.Body, i, j);
                     
                     // Members are comma-separated: with 3 columns, j = 0 and j = 1 end in a comma
@@ -113,5 +132,23 @@
         {
         return Utilities.EscapeString(value);
         }
+
+        /// <summary>
+        /// Returns key unchanged the first time it is seen in used, and otherwise appends " (2)",
+        /// " (3)" and so on until the result is not in used yet. The result is recorded in used,
+        /// so a literal "D1 (2)" seen earlier pushes the next repeated "D1" on to "D1 (3)".
+        /// </summary>
+        private static string UniqueKey(string key, HashSet<string> used)
+        {
+            string candidate = key;
+            int n = 2;
+            while (used.Contains(candidate))
+            {
+                candidate = key + " (" + n + ")";
+                n++;
+            }
+            used.Add(candidate);
+            return candidate;
+        }
     }
 }
